Remote Config values only take effect once a fetch has finished and been activated, but game code has no dependable way to wait for that. Running RemoteConfigsReady too early simply ends with nothing activated, and even when it does start an activation it returns before that finishes. Callers also cannot ask whether fetched values are in effect. Let a startup or loading coroutine wait for the latest fetch and its activation, bounded by a time limit the caller chooses and ending early where Firebase is unavailable, then check whether fetched values were ever activated. Existing calls should keep behaving as they do.

RemoteConfigsReady looks like something a loading screen can yield on, but it does not wait for anything. On its first step it compares LastFetchStatus with LastFetchStatus.Success, and if they differ it ends. If they match, it starts ActivateAsync, attaches a continuation and falls off the end. There is no yield that hands back a frame, so the coroutine finishes on its first step either way, and the caller cannot tell which way it went.

The only record of the outcome is _isLoadRemoteConfig, a private bool that the continuation sets on a worker thread. Game code cannot read it. I know that the game manager creates a FirebaseService and calls InitFirebaseSDK() on it with no arguments, so initialisation is fire and forget from its point of view. The next thing such a caller wants is a point where it may safely read parameters, and today it has to guess at one.

I want two things: a coroutine, WaitForRemoteConfig, that takes a limit in seconds, and a read-only property, IsRemoteConfigLoaded, that says whether an activation has succeeded. Making RemoteConfigsReady itself wait is tempting, but anyone who yields on it today gets control back at once, and turning that into a wait of unknown length would change their startup. So it keeps its check and its immediate return, and the waiting lives beside it.

The wait needs to know when a fetch is over. Polling LastFetchStatus alone is a poor signal: a value other than Success may mean still running or already failed, and reading it goes through DefaultInstance, which I would rather not touch before the dependency check has passed. FetchDataAsync already builds a task that completes when the fetch does, whatever the result, so I keep a reference to that task in a field. Because every call to FetchDataAsync replaces it, the wait covers a later manual refetch too and not just the first fetch. The method still returns the same kind of outcome-free task to its caller.

If no fetch has started, the field is null and the wait keeps yielding. That is right while the dependency check and defaults are still being processed, but it would be wasteful on a device where Firebase cannot be used, since no fetch probably ever starts there. The branch that logs "この端末でFirebaseは利用できません" is where this becomes known, so it also raises a flag that the wait checks each frame. The log itself stays. A dependency check that faults outright probably does not reach that branch; the time limit covers that case, as it does a caller who never initialises at all.

For the limit I use Time.realtimeSinceStartup rather than scaled time, because loading screens may well run with timeScale at zero and the wait must still end. One deadline spans both phases, fetch and activation, so a caller who passes 10 never waits for 10 seconds twice. If the deadline passes during activation, the coroutine ends but the activation carries on, and IsRemoteConfigLoaded can turn true afterwards. That is honest: the property reports what has happened, not what the wait saw. With a limit of zero an unfinished fetch ends the wait on its first step, while a finished successful one still starts the activation.

Both coroutines need the same activation, so I move it into a private method that returns the continuation's task. RemoteConfigsReady calls it and ignores the task; the wait polls IsCompleted. The flag is set inside the continuation, hence before the returned task completes, so a caller who resumes after a finished activation sees the right value.

The present continuation sets _isLoadRemoteConfig without looking at how the activation went. While the flag is private that is hardly noticeable, but publishing it as is would claim loaded values after a faulted activation. I therefore set it only when the task's status is RanToCompletion. I deliberately ignore the bool that ActivateAsync yields, since false there most likely means that there was nothing new to activate, which is no failure. The flag never goes back to false: an earlier activation stays in effect when a later fetch fails, and the property's description says so. The log line that follows is left as it is.

Take a fetch that needs two seconds, with the loading coroutine starting right after initialisation. Under the present lines RemoteConfigsReady finds a status other than Success, ends on that step, and GetRemoteConfigValue gives the default for its key. With WaitForRemoteConfig(10f) the coroutine yields each frame until the fetch task completes, reads Success, activates, yields until that is done and ends well inside the limit; IsRemoteConfigLoaded is true and the same read gives the fetched value. If the fetch fails instead, the wait ends once the task completes, without activating, and the property stays false on a first run.

Threading deserves care, because the flags and the task reference are written from continuations and read from the main thread. All three fields become volatile, which is enough for single writes of a bool or a reference. In FetchDataAsync I hold the task in a local before publishing it, so that two overlapping calls each return their own task. Two waits running at once may both activate, which should be harmless. Some comments also need mending: the one saying the flag stays false without a successful fetch no longer holds once another coroutine may have set it.

Tests should pin down that RemoteConfigsReady still finishes on its first step, that the wait ends at its limit when no fetch starts, that it ends early when Firebase is unavailable, and that the property is true after a successful fetch and activation. The static DefaultInstance makes the successful path hard to fake, so that one probably has to be checked in play mode or on a device.

@@ -8,7 +8,20 @@
 
 public class FirebaseService
 {
-    private bool _isLoadRemoteConfig;
+    // These fields are written from Firebase continuations and read from the Unity main thread.
+    private volatile bool _isLoadRemoteConfig;
+    private volatile bool _isFirebaseUnavailable;
+    // Completes when the latest fetch ends, whatever its outcome. Null until a fetch starts.
+    private volatile Task _fetchTask;
+
+    /// <summary>
+    /// 取得した値が一度でも有効化されたかどうか
+    /// (その後の取得に失敗しても true のまま)
+    /// </summary>
+    public bool IsRemoteConfigLoaded
+    {
+        get { return _isLoadRemoteConfig; }
+    }
 
     /// <summary>
     /// 初期化
@@ -28,6 +41,8 @@
             }
             else
             {
+                // No fetch will follow, so WaitForRemoteConfig must not wait for one.
+                _isFirebaseUnavailable = true;
                 UnityEngine.Debug.LogError(
                     "この端末でFirebaseは利用できません");
             }
@@ -72,30 +87,75 @@
             FirebaseRemoteConfig.DefaultInstance.FetchAsync(
                 TimeSpan.Zero);
         // Swallows the fetch outcome; callers learn nothing of failure, and RemoteConfigsReady
-        // checks LastFetchStatus instead.
-        return fetchTask.ContinueWith(task => { });
+        // and WaitForRemoteConfig check LastFetchStatus instead.
+        var finishedTask = fetchTask.ContinueWith(task => { });
+        _fetchTask = finishedTask;
+        return finishedTask;
     }
 
     public string GetRemoteConfigValue(string key)
     {
         // Reads the activated values, so before ActivateAsync finishes it returns defaults or the
-        // previous activation.
+        // previous activation. Use WaitForRemoteConfig to wait for the fetched values.
         return FirebaseRemoteConfig.DefaultInstance.GetValue(key).StringValue;
     }
     
     public IEnumerator RemoteConfigsReady()
     {
-        // Without a successful fetch the coroutine ends and _isLoadRemoteConfig stays false.
+        // Without a successful fetch the coroutine ends and activates nothing.
         if(FirebaseRemoteConfig.DefaultInstance.Info.LastFetchStatus != LastFetchStatus.Success)
         {
             yield break;
         }
 
+        // Only starts the activation; WaitForRemoteConfig also waits for it to finish.
+        ActivateRemoteConfigAsync();
+    }
+
+    /// <summary>
+    /// 直近の取得と有効化が終わるまで待つ
+    /// 結果は IsRemoteConfigLoaded で確認する
+    /// </summary>
+    /// <param name="timeoutSeconds">取得と有効化を合わせた最大待ち時間(秒)</param>
+    public IEnumerator WaitForRemoteConfig(float timeoutSeconds)
+    {
+        // Real time, so the wait still ends while timeScale is 0.
+        var deadline = UnityEngine.Time.realtimeSinceStartup + timeoutSeconds;
+
+        // DefaultInstance is not touched until a fetch has finished, because the dependency
+        // check may still be running before that.
+        while (_fetchTask == null || !_fetchTask.IsCompleted)
+        {
+            if (_isFirebaseUnavailable || UnityEngine.Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (FirebaseRemoteConfig.DefaultInstance.Info.LastFetchStatus != LastFetchStatus.Success)
+        {
+            yield break;
+        }
+
+        // On timeout the activation itself carries on in the background.
+        var activateTask = ActivateRemoteConfigAsync();
+        while (!activateTask.IsCompleted && UnityEngine.Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    private Task ActivateRemoteConfigAsync()
+    {
         // Fetch successful. Parameter values must be activated to use.
-        FirebaseRemoteConfig.DefaultInstance.ActivateAsync().ContinueWith(task =>
+        return FirebaseRemoteConfig.DefaultInstance.ActivateAsync().ContinueWith(task =>
         {
-            // Set on a worker thread once activation completes, whatever its outcome.
-            _isLoadRemoteConfig = true;
+            // Set on a worker thread, and only if the activation neither failed nor was canceled.
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                _isLoadRemoteConfig = true;
+            }
             UnityEngine.Debug.Log($"Remote data loaded and ready (last fetch time {FirebaseRemoteConfig.DefaultInstance.Info.FetchTime}).");
         });
     }
